The debug menu opens on a fixed trigger: exactly four fingers or the D key. Games that use D for movement or four-finger gestures open it by accident. Let each project choose or switch off either trigger in the Inspector, keeping today's behaviour by default.

The polling loop decides whether to open the overlay with one hard-coded condition: a touch count equal to 4, or KeyCode.D being held. Neither value can be changed without editing the source. D is a common movement key, and GetKey is true for as long as it is down, so a player walking right when a check happens gets the debug panel over the game. A title with its own four-finger gesture has the same clash on a device.

I want the two values to be serialized private fields. The component is a MonoBehaviour, so the Inspector is the natural place for a per-project choice, and keeping the fields private adds nothing to the public surface. The initialisers are KeyCode.D and 4, so a component that has no saved value for them should behave as it does today. Requiring a modifier with D would be smaller, but it would change the shortcut for everyone and leave the touch clash in place.

Switching a trigger off needs some care. For the key, KeyCode.None is enough, because no key press ever reports it. For touch, a plain comparison with a configured 0 would be true whenever nobody touches the screen, and the menu would open at the first check. The condition therefore also requires the configured count to be above zero, which makes zero or a negative number mean off. The comparison stays an exact match, so with the default of 4, five fingers still do nothing.

With D held and no touches, the present condition is true; with the key set to F12 it becomes false, and holding F12 makes it true. With the count set to 0 and no input, the new condition is false. A test should pin down the default pair, a changed key, and the zero count with no touches. The comments that state the trigger as fixed also need to describe it as a default.

@@ -1,6 +1,7 @@
 /*
  * Builds a debug overlay at runtime, on demand. A coroutine polls every five seconds for a
- * four-finger touch or the D key, then fills the GameObject's `Canvas` with a dark panel holding
+ * four-finger touch or the D key (the defaults; both can be changed or switched off in the
+ * Inspector), then fills the GameObject's `Canvas` with a dark panel holding
  * info text and three buttons. `AddText` stacks lines by advancing the shared `yPosition`, and the
  * buttons are then placed on the next free row. Each button passes its GameObject name to
  * `OnBtnTrigger`. That method either tears the UI down and restarts polling, throws a C#
@@ -35,17 +36,33 @@
         /// </summary>
         private int yPosition = 10;
 
+        /// <summary>
+        /// Key that opens the menu while held; `KeyCode.None` switches the key trigger off.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Key that opens the debug menu. None disables the key trigger.")]
+        private KeyCode triggerKey = KeyCode.D;
+        /// <summary>
+        /// Exact number of fingers that opens the menu; zero or less switches the touch trigger off.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Number of fingers that opens the debug menu. 0 disables the touch trigger.")]
+        private int triggerTouchCount = 4;
+
         /* METHODS -------------------------------------------------- */
 
         /*
-            Debug menu will be activated if user touches screen with 4 fingers
+            Debug menu will be activated if user touches screen with `triggerTouchCount` fingers
+            or holds `triggerKey`
         */
         private System.Collections.IEnumerator checkInputTriggerRoutine() {
             // A trigger is only noticed if it is present at the moment of a check, which happens
             // once every five seconds. Once `CreateUI` sets `canvas`, the loop condition fails and
             // the coroutine ends.
             while (canvas == null) {
-                if (Input.touchCount == 4 || Input.GetKey(KeyCode.D)) {
+                // Without the zero check, a count of 0 would match an untouched screen.
+                bool touchTriggered = triggerTouchCount > 0 && Input.touchCount == triggerTouchCount;
+                if (touchTriggered || Input.GetKey(triggerKey)) {
                     StopCoroutine(checkInputTriggerRoutine());
                     CreateUI();
                 } else {
